In the designer's property grid, the colors and the font of the check box styles cannot be put back to their defaults. The grid can tell that such a value differs from its default, but it offers no working Reset for it, so the user must remember the default and retype it. We want Reset to work for each of these values, and also for the check style or the label style as a whole, with the control repainting afterwards. Reset should restore the style's own defaults, even where a control starts with other colors. The code the designer generates must not change.

The style classes tell the designer about defaults in two ways, as the header comment says: some properties carry a DefaultValue attribute, and others are paired with a ShouldSerialize method. Both answer whether a value differs from its default. Only the attribute also says what the default is. A ShouldSerialize method returns a bool and nothing more, so the component model knows that a color has been changed but has no value to restore.

That is the whole cause of the gap. For a property without a DefaultValue or an ambient value, the framework's reflection-based property descriptor looks for a method called Reset plus the property name, taking no arguments and returning void. If it finds none, it reports that the value cannot be reset, and the property grid disables its Reset command. The styles have ShouldSerialize methods for their colors and the label font, but no Reset counterparts.

Take ForeColor on the check style. Its test returns m_CheckForeColor != Color.Green. A radio button assigns Color.Red to this property in one of its branches, so the test gives true and the grid marks the value as changed. Today Reset stays unavailable for it all the same. With a ResetForeColor method in place, the same true enables the command, and running it assigns Color.Green, after which the test gives false and the command goes grey again.

The label behaves the same way. With ForeColor set to Color.Navy, m_ForeColor != SystemColors.ControlText is true, and there is nothing to invoke. Under the new method the value becomes SystemColors.ControlText. I assign the system color itself and not a fixed black, because the test compares against the system color, and a plain black would still count as changed and would not follow the user's color scheme.

One alternative is to put DefaultValue attributes on the color properties. The attribute can take a type and a string that is converted, so it is possible, but it would swap out the mechanism that decides what the designer writes, and it gives no good answer for a font that must be created anew. Keeping the ShouldSerialize methods and adding their natural partners leaves the serialization decision exactly where it is. The framework finds private methods for this purpose, so the public surface does not grow.

Each reset assigns through the property and not to the field. Setters in these classes invalidate the parent when there is one, and that is the repaint a user expects after choosing Reset. A style without a parent simply stores the default. This also means I need no second copy of the repaint check in the new methods for individual values.

The font deserves a little care. ResetFont creates a new Font each time instead of handing out one shared default instance, so disposing a font that came from one style cannot break another. I also leave the previous font undisposed. The style did not necessarily create it: it may have been assigned by the caller, and the caller may still be drawing with it. Leaving it to the garbage collector is the safe choice.

The top-level style needs something different, since CheckStyle and LabelStyle are objects with several values inside. A reset there should return everything in the group at once. I build a fresh nested style, give it the current parent, and assign it through the property. The explicit SetParent call matters, because the LabelStyle setter stores the value and invalidates m_Parent but does not hand the parent on. Without that call the control would repaint once at the reset and then ignore later color changes.

I could instead copy the default values into the existing nested object. Replacing it has two advantages. The setter stores a null as given, so a reset that touched the existing object would fail on null, whereas a replacement repairs it. And if the same nested object was assigned to two styles, resetting one of them leaves the other alone. The cost is that code holding a reference to the old nested object is then holding a detached style. Any later change to it merely causes a harmless repaint if it still knows the parent.

For the two groups I deliberately add no ShouldSerialize method. Such a method would make the grid grey out Reset when nothing has changed, which is tidy, but it would also let the designer stop writing out the nested style. That is unsafe here, because a radio button sets colors on its nested styles itself, so an omitted assignment would leave the control's colors standing instead of the style's. Without the method the command is always available for the groups, and using it on an untouched style does nothing worse than repaint.

The same fact raises the question of which default Reset should mean. A radio button sets its check BackColor to Color.White, while a new check style uses Color.CornflowerBlue. I restore the latter. It is the value the ShouldSerialize test treats as unchanged, so any other target would leave the property marked as changed straight after a reset. The nested styles also know nothing of what a particular control assigned. The comment on the group reset says this plainly, so that nobody takes it for a mistake.

The price of this approach is that each default now stands in one more place. The comment on the check style's constructor already warns that its colors must equal the ones tested in the ShouldSerialize methods. That warning has to cover the Reset methods too, and the label style's constructor deserves one of its own, since it has the same obligation and no note about it. The file header should mention the Reset methods as part of the same arrangement. The properties with DefaultValue need nothing, because the framework resets them from the attribute.

A test should go through TypeDescriptor instead of calling private methods, because the name match is what can silently break. For each color and for the font, it sets a non-default value, expects CanResetValue to be true, calls ResetValue, and expects the default back and CanResetValue to be false. A misspelt method name would fail that at once. Comparing the restored values with those of a newly constructed style also pins the constructor and the resets together.

For the two groups, the test should attach a style to a control, reset LabelStyle through its descriptor, and check that the new object holds default values. It should then change a color on that new object and check that the control is invalidated, which catches a forgotten parent. A second case assigns null first and expects the reset to leave a usable style. Finally, ShouldSerializeValue for CheckStyle and LabelStyle should still be true on a fresh style, since the generated code must stay as it is.

@@ -5,7 +5,8 @@
  * hands the same owning control to both. From then on each property setter calls that control's
  * Invalidate, so a change made in code or in the designer is repainted. Defaults are set in
  * constructors or field initializers and are mirrored by ShouldSerialize methods or DefaultValue
- * attributes, so the designer writes out only values that differ from them.
+ * attributes, so the designer writes out only values that differ from them. Properties without a
+ * DefaultValue attribute have Reset methods, which let the property grid restore the defaults.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,9 @@
 
     #region Constructors
     /// <summary>
-    /// These three colors must stay equal to the ones tested in the ShouldSerialize methods below,
-    /// or the designer will persist defaults or omit changed values.
+    /// These three colors must stay equal to the ones tested in the ShouldSerialize methods and
+    /// assigned in the Reset methods below, or the designer will persist defaults, omit changed
+    /// values or reset to the wrong color.
     /// </summary>
     public CheckSignStyle()
 		{
@@ -152,6 +154,28 @@
       return (m_CheckForeColor != Color.Green);
     }
     #endregion Class Properties
+
+    #region Designer Resets
+    /// <summary>
+    /// The property grid finds the methods of this region by their name pattern and offers Reset
+    /// while the matching ShouldSerialize method returns true. Each one assigns through its
+    /// property, so the parent is repainted.
+    /// </summary>
+    private void ResetBackColor()
+    {
+      BackColor = Color.CornflowerBlue;
+    }
+
+    private void ResetBorderColor()
+    {
+      BorderColor = Color.RoyalBlue;
+    }
+
+    private void ResetForeColor()
+    {
+      ForeColor = Color.Green;
+    }
+    #endregion Designer Resets
   }
 
 	/// <summary>
@@ -179,6 +203,10 @@
     #endregion Class Local Variables
 
     #region Constructors
+    /// <summary>
+    /// The colors and the font set here must stay equal to the ones used in the ShouldSerialize
+    /// and Reset methods below.
+    /// </summary>
     public CheckBoxLabelStyle()
 		{
       m_BackColor = Color.Transparent;
@@ -369,6 +397,42 @@
       return (m_ForeColor != SystemColors.ControlText);
     }
     #endregion Class Properties
+
+    #region Designer Resets
+    /// <summary>
+    /// Same rules as the Reset methods of CheckSignStyle. BorderStyle and FillStyle need none,
+    /// because the property grid resets them from their DefaultValue attributes.
+    /// </summary>
+    private void ResetBackColor()
+    {
+      BackColor = Color.Transparent;
+    }
+
+    private void ResetFadeColor()
+    {
+      FadeColor = Color.White;
+    }
+
+    private void ResetBorderColor()
+    {
+      BorderColor = Color.Black;
+    }
+
+    /// <summary>
+    /// Creates a new Font each time, as the constructor does. The old font is not disposed, since
+    /// another style or the caller may still hold it.
+    /// </summary>
+    private void ResetFont()
+    {
+      Font = new Font("Microsoft Sans Serif", 8.25f);
+    }
+
+    private void ResetForeColor()
+    {
+      // The system color itself, so the label keeps following the user's color scheme.
+      ForeColor = SystemColors.ControlText;
+    }
+    #endregion Designer Resets
   }
 
   #region CheckBoxStyleConverter
@@ -494,5 +558,31 @@
       }
     }
     #endregion Class Properties
+
+    #region Designer Resets
+    /// <summary>
+    /// Puts a new CheckSignStyle in place of the current one, which also repairs a null style. The
+    /// result has the defaults of CheckSignStyle itself, not colors that a control assigned when it
+    /// was built. There is no ShouldSerializeCheckStyle on purpose: the designer must go on writing
+    /// out CheckStyle, so the property grid always offers this Reset.
+    /// </summary>
+    private void ResetCheckStyle()
+    {
+      CheckSignStyle style = new CheckSignStyle();
+      // The CheckStyle setter does not set the parent of the new object.
+      style.SetParent(m_Parent);
+      CheckStyle = style;
+    }
+
+    /// <summary>
+    /// Same rules as ResetCheckStyle, for the label.
+    /// </summary>
+    private void ResetLabelStyle()
+    {
+      CheckBoxLabelStyle style = new CheckBoxLabelStyle();
+      style.SetParent(m_Parent);
+      LabelStyle = style;
+    }
+    #endregion Designer Resets
   }
 }
